A drop target is only recognised when the topmost raycast hit is its own game object. A slot that holds an icon, frame or label which receives raycasts refuses a drop wherever that child is on top, although the pointer is plainly over the slot. A dragged element with such children can likewise block its own drop.

Add an opt-in setting on the drag manager, off by default, that treats a hit on any descendant of a drop target as a hit on the target, and ignores everything belonging to the dragged element. Unrelated covering panels must still block. Existing scenes must behave as they do today.

The lookup works in two steps. It picks the first live hit that is not the dragged object, stores it in resultGO, and then goes through _droplist for a dropper whose gameObject is exactly that object. The second step is where the gap lies. Equality with the hit object is a narrow idea of ownership, because UI elements are usually small hierarchies and the graphic under the pointer is often a child of the object that carries the dropper.

Take a registered Slot with an Icon child, where the hits arrive as Icon, then Slot. Under the present lines resultGO becomes Icon, no entry in _droplist has Icon as its gameObject, and the answer is null. Slot is second in the list but is never considered, since the loop breaks at the first acceptable hit. On release that null leads to DragStatus.Fail, so the user sees a slot that accepts items at its rim and refuses them in the middle.

The dragged side has the mirror image of this. The filter is go != dragItem, which removes one object only. If a Card with a Label child is dragged and the hits are Label, Card, Icon, Slot, then Label passes the filter, becomes resultGO, matches nothing and gives null. Making targets more generous without also handling this would leave half the composite cases broken, so I treat both as one feature.

One way out is to let the search continue down the hit list until some registered dropper turns up. I reject that because it would drop through a dialog or panel that merely lies over a slot, and the comment above the match says plainly that nothing beneath a covering panel is reached. Walking up the parents of the single topmost hit keeps that rule: a panel that is not a descendant of a dropper finds no owner and still blocks. Scene authors could also turn off raycasts on every child, but a child may need its own clicks.

So the owner search moves into a helper, find_owner, which starts at the hit's transform, compares each level with _droplist, and climbs through parent until it finds a match or runs out. With the new _dropOnChildren field off, it stops after the first level, which is the same comparison as now. With it on, Icon matches nothing, the next step reaches Slot, and Slot is returned for its predicate to judge.

For the dragged side, is_dragged uses IsChildOf when the option is on. Unity's IsChildOf is also true for the transform itself, so Card and Label are both skipped in the example above, Icon becomes resultGO, and the climb ends at Slot. With the option off, the helper is the plain go == dragItem test, and Label still blocks as it does today. The wider skip also matters for correctness: if the dragged element is itself a registered dropper, climbing from its own label would otherwise offer the element to itself.

Nested droppers need a decision. If an inner slot sits inside a larger drop area and both are registered, the climb meets the inner one first, and that one decides. When its CanDropTo returns false the result is null, and I do not go on to the outer area. That extends what a rejection already means here, and it avoids an item landing in a container when the user aimed at a slot that refused it. An inner dropper that has been taken out through RemoveDrop is no longer in _droplist, so a hit on it falls to the outer area, which seems right to me.

I make this a serialized field defaulting to false rather than a new default. Turning it on everywhere could change existing layouts, for example where a child graphic is deliberately used to cover part of a target. A field with a tooltip lets each scene choose, and the signatures of ProcessDrag and HandleDragEnd, which the draggables call with their event data, themselves and their drag data, need no change.

The cost is the depth of the hit object times the number of registered droppers, paid once per lookup and only when the option is on. UI trees are probably shallow enough for that not to matter, and it needs no cached map that would have to follow reparenting.

A test should pin both settings. With the option off, a hit on Icon gives Fail and a hit on Slot itself gives Success when the predicate accepts. With it on, Icon resolves to Slot, a dragged Label is ignored, an unrelated panel on top still gives Fail, and a rejecting inner dropper does not hand over to the outer one. It is also worth checking that moving between Slot and Icon keeps the same target.

@@ -3,7 +3,9 @@
  * over. Draggables call ProcessDrag on each drag event to get enter and out notifications and a
  * valid or invalid tint. On release they call HandleDragEnd, which marks the drag Success or Fail
  * and sends Dropped to the target. Drop targets join and leave through AddDrop and RemoveDrop, and
- * the manager makes itself CanvasManager.dragManager whenever it is enabled.
+ * the manager makes itself CanvasManager.dragManager whenever it is enabled. With _dropOnChildren
+ * set, a hit on any descendant of a drop target counts as a hit on that target, and the children
+ * of the dragged element are ignored along with the element itself.
  */
 using System.Collections.Generic;
 using pure.utils.events.simple;
@@ -16,6 +18,9 @@
     public abstract class PDragManager_Dll : UIBehaviour {
         [SerializeField] RectTransform _layer = null;
         [SerializeField] EventSystem _eventSystem = null;
+        // Off by default: only a hit on the dropper's own GameObject counts.
+        [Tooltip( "Treat a hit on a child of a drop target as a hit on the target itself" )]
+        [SerializeField] bool _dropOnChildren = false;
 
         /// <summary>
         /// 需要拖动的目标
@@ -80,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a hit belongs to the element being dragged and so must not block the drop.
+        /// </summary>
+        bool is_dragged( GameObject go, GameObject dragItem )
+        {
+            if( _dropOnChildren ) {
+                // IsChildOf is also true for the dragged transform itself.
+                return go.transform.IsChildOf( dragItem.transform );
+            }
+            return go == dragItem;
+        }
+
+        /// <summary>
+        /// Finds the registered dropper that owns the hit object, or null if there is none. With
+        /// _dropOnChildren set the parents are searched too, and the nearest dropper wins.
+        /// </summary>
+        IUIDropable find_owner( GameObject hit )
+        {
+            var node = hit.transform;
+            while( node != null ) {
+                foreach( var drop in _droplist ) {
+                    if( drop.gameObject == node.gameObject ) {
+                        return drop;
+                    }
+                }
+                if( !_dropOnChildren ) {
+                    break;
+                }
+                node = node.parent;
+            }
+            return null;
+        }
+
         // 遮挡拖动，拖动时不响应
         IUIDropable find_target_under_touch( PointerEventData pointer, Draggable_Dll drag, DragData data )
         {
@@ -97,21 +135,21 @@
                     // 丢弃上一个拖拽路径上的目标
                     GameObject go = objects[ i ].gameObject;
                     // ui物体存在未激活，原因： 被激活的状态同时需要存在画布和renderer
-                    if( go && go.activeSelf && go != dragItem ) {
+                    if( go && go.activeSelf && !is_dragged( go, dragItem ) ) {
                         resultGO = go;
                         break;
                     }
                 }
 
-                // Only the single top-most hit is matched: if it is a panel covering a dropper,
-                // the result is null and nothing beneath it is reached.
+                // Only the single top-most hit is matched: if it is an unrelated panel covering a
+                // dropper, the result is null and nothing beneath it is reached.
                 if( resultGO ) {
-                    foreach( var drop in _droplist ) {
-                        if( drop.gameObject == resultGO ) {
-                            // A registered dropper whose predicate rejects this DragData also
-                            // yields null, which callers treat as no target.
-                            return drop.CanDropTo( data ) ? drop : null;
-                        }
+                    var owner = find_owner( resultGO );
+                    if( owner != null ) {
+                        // A registered dropper whose predicate rejects this DragData also
+                        // yields null, which callers treat as no target. Droppers further up
+                        // the hierarchy are not asked instead.
+                        return owner.CanDropTo( data ) ? owner : null;
                     }
                 }
                 return null;
